Honor rows can only be added, never refreshed. Loading the general or Scarlet Arenas honor conf a second time keeps every row already held, logs the incoming ones as repeats, and leaves behind rows that the newer conf no longer has. Corrected honor data therefore cannot take effect without a restart. Please let callers replace either set of rows with a new conf through reloadHonorConf and reloadScarletArenasHonorConf, each taking the same argument as its load counterpart. If a reload fails, the rows already held must stay. The existing load methods must behave as they do now.

The class holds two dictionaries, honorTable and saHonorTable, both keyed by row id and both readonly. Loading is purely additive. For each incoming row the code checks ContainsKey, and when the id is present it logs the repeat and moves on. The comment in the general load method says outright that calling it again cannot replace existing rows, though new ids still get in. That is a sensible rule for repeated ids inside one conf, but it also decides what happens when a whole newer conf arrives, and there it gives the wrong result.

A small example shows it. Say the general table holds id 1 with row A and id 2 with row B, and a newer conf carries id 2 with a corrected row and id 3 with a new one. Loading it today leaves id 1 as A, id 2 as the old B, adds id 3, and logs one line about id 2. The table is now a mix of two confs: the correction is lost, and id 1 survives even though the newer conf dropped it. What I want from a reload is id 2 with the corrected row, id 3 with its row, and null for id 1.

I don't want to change the load methods to last-wins. ConfMan passes loadHonorConf as the callback for the "honor_info" config, and whoever relies on the first of two repeated rows being kept should go on getting it. Last-wins would not solve the whole problem either, because it would overwrite id 2 but still never remove id 1. Replacement is a different operation from adding, so it deserves its own entry point, one per table, since the two confs are separate types and can be refreshed independently.

The obvious short version is to clear the table and call the load method. I reject it because of what happens when the load throws. A null conf, for instance, would fail on the first access to its list, after the old rows were already gone, and every later lookup would return null until someone reloaded successfully. A config refresh that goes wrong should leave the game with the data it had, so the new rows have to be complete before the old ones are let go.

To get that, I fill a temporary HonorSystemConf through the ordinary load method and then take over its table. The field initialisers give the temporary an empty dictionary, so no incoming row collides with a row already held. If loading throws, the assignment is never reached and the current table is untouched. The swap itself is a single reference assignment, so a lookup works against either the old table or the new one, never a half-filled one. The cost is one spare empty dictionary for the other table, which is negligible for something done this rarely.

Reusing the load method also means the duplicate rule stays in one place for each table. If a reloaded conf contains id 5 twice, the first row wins and the second is logged, exactly as in a first load. The difference is that the log line now means a real repeat inside that conf, whereas reloading through the load method today logs every id that was already there, which buries any genuine duplicate. Pulling the loop out into a helper that takes the table as a parameter would also work, but it would disturb both load methods for no gain in behaviour.

The fields can no longer be readonly, since the reload methods assign them. They stay private, and I'll note next to them that a reload replaces the dictionary as a whole. The reload methods return void and take the same conf types as the load methods, so they should fit wherever a load method is handed over as a callback.

Two consequences need to be written down for callers. First, an id that resolved earlier can return null after a reload, so the lookup comment saying null means the id was never loaded has to be corrected. Second, a row object obtained before a reload is not updated; it keeps its old values until the caller looks it up again. DungeonHero and PlayerNameWithHonor both take a row into a local variable, so anything they have already drawn from it probably stays as it was until they next ask. I leave refreshing displays to whoever triggers the reload.

An empty conf deserves a decision too. Reloading with a list of no rows leaves the table empty, because the conf is taken as the full set. Treating it as a failure would be guessing at intent, and it would make it impossible to withdraw all rows. Reloading one table must not touch the other, which follows from each method assigning only its own field.

Tests should pin the example above for both tables: the corrected row is returned, the new id is found and the dropped id gives null. They should also check that a reload with a null conf throws and leaves the earlier rows readable, that a repeated id within a reloaded conf keeps its first row, that reloading one table leaves the other alone, and that calling a load method twice still keeps the first rows.

@@ -2,6 +2,9 @@
  * Keeps two lookup tables of honor rows, general and Scarlet Arenas, each keyed by row id and
  * filled by its own load method from a protocol conf object. Lookups return null for an unknown
  * id. When ids repeat, the first row loaded is kept and the rest are logged and skipped.
+ * Loading only ever adds rows. To replace a table with the rows of a newer conf, use its reload
+ * method, which drops the ids the new conf lacks and keeps the old rows if the new ones fail to
+ * load.
  */
 using System.Collections.Generic;
 
@@ -27,8 +30,9 @@
         }
     }
 
-    private readonly IDictionary<int, HonorInfo> honorTable = new Dictionary<int, HonorInfo>();
-    private readonly IDictionary<int, ScarletArenasHonorInfo> saHonorTable = new Dictionary<int, ScarletArenasHonorInfo>();
+    // The load methods add to these tables in place; the reload methods swap in a whole new one.
+    private IDictionary<int, HonorInfo> honorTable = new Dictionary<int, HonorInfo>();
+    private IDictionary<int, ScarletArenasHonorInfo> saHonorTable = new Dictionary<int, ScarletArenasHonorInfo>();
 
     public HonorSystemConf()
 	{
@@ -36,8 +40,9 @@
 	}
 
     /// <summary>
-    /// Returns null when the id was never loaded; getSAHonorInfo follows the same rule for its
-    /// table.
+    /// Returns null when the id is not in the current table, either because it was never loaded
+    /// or because a reload dropped it. A row returned before a reload keeps its old values, so
+    /// look it up again afterwards. getSAHonorInfo follows the same rules for its table.
     /// </summary>
     public HonorInfo getHonorInfo(int id)
     {
@@ -60,7 +65,8 @@
             HonorInfo new_info = new HonorInfo(info);
             int key = info.id;
             // Keeping the first duplicate means calling the load again cannot replace existing
-            // rows, though any new ids it carries are still added.
+            // rows, though any new ids it carries are still added. Replacing rows is the job of
+            // reloadHonorConf.
             if (honorTable.ContainsKey(key))
             {
                 DebugUtils.logConfig("[HonorInfo.id : " + key + "] èÈ˙");
@@ -70,6 +76,20 @@
         }
     }
 
+    /// <summary>
+    /// Replaces all general honor rows with those of conf. Ids missing from conf are dropped,
+    /// and the Scarlet Arenas table is left alone. If loading throws, the current rows stay.
+    /// </summary>
+    public void reloadHonorConf(com.conf.game.protocol.HonorConf conf)
+    {
+        // Loading into a separate instance starts from an empty table, so only ids repeated
+        // within conf itself count as duplicates.
+        HonorSystemConf fresh = new HonorSystemConf();
+        fresh.loadHonorConf(conf);
+        // Reached only when every row was loaded.
+        honorTable = fresh.honorTable;
+    }
+
     public void loadScarletArenasHonorConf(com.conf.game.protocol.ScarletArenasHonorConf conf)
     {
         foreach (com.conf.game.protocol.ScarletArenasHonorConf.ScarletArenasHonorInfo info in conf.infoList)
@@ -77,7 +97,7 @@
             ScarletArenasHonorInfo new_info = new ScarletArenasHonorInfo(info);
             int key = info.id;
             // Applies the same first-wins rule as loadHonorConf, but only within the Scarlet
-            // Arenas table.
+            // Arenas table. Replacing rows is the job of reloadScarletArenasHonorConf.
             if (saHonorTable.ContainsKey(key))
             {
                 DebugUtils.logConfig("[ScarletArenasHonorInfo.id : " + key + "] èÈ˙");
@@ -86,4 +106,16 @@
             saHonorTable[key] = new_info;
         }
     }
+
+    /// <summary>
+    /// Replaces all Scarlet Arenas honor rows with those of conf, under the same rules as
+    /// reloadHonorConf. The general table is left alone.
+    /// </summary>
+    public void reloadScarletArenasHonorConf(com.conf.game.protocol.ScarletArenasHonorConf conf)
+    {
+        HonorSystemConf fresh = new HonorSystemConf();
+        fresh.loadScarletArenasHonorConf(conf);
+        // Reached only when every row was loaded.
+        saHonorTable = fresh.saHonorTable;
+    }
 }
